When a shared document is updated, only one of the places showing it on a client is refreshed. If two views of the same document are open, the second keeps its old content, and a presentation of that document is ignored as soon as any view matches. A refresh requested locally reaches only the requesting view's own content. People then look at different versions side by side. Every local view of the document, and its presentation, should refresh once per update or request, and a view whose page is missing must not hold up the others.

The weakness sits in how OnUpdateDocumentMessage looks for its target. It walks instances, and at the first view whose SessionId and ObjectId both equal those in the message it refreshes the control and content WebViews and returns. That is correct only if a document has at most one view on a client. The dictionary holds views, not documents, and nothing in this loop suggests that two entries cannot carry the same pair of ids.

The early return has a second effect. The check of the current presentation comes after the loop, so it runs only when no view matches. If a view of the document is open and the same document is also presented through a different WebView, the presentation stays stale. The present comment describes the presentation as a fallback, but a presentation and a view are two places where people read the same page, and both need the update.

RefreshRequest has a narrower version of the same problem. It finds the requesting view and calls RefreshDocumentWebView on document.Content, and that is the only local page it touches before it turns to the session. It also builds a refreshMessage and a text that it never uses, because RefreshDocumentWebView builds its own. Those two locals have no effect, so they can go when the call is replaced.

It is possible that the session sends UpdateDocument back to the client that sent it, which would hide part of this. I can't rely on that, and it still has to be checked. Even if it does, the message handler stops at the first match, which may be the requesting view itself, and without a connection there is no message at all. Refreshing all local pages directly is right in either case; the worst outcome of an echo is a second refresh post, which the requesting content would already get today if its view is the first match.

I take a concrete case. Views A and B both have session id s1 and object id o7. A has control WebView 11 and content WebView 12, and B has 21 and 22. A message for s1 and o7 arrives, and the loop meets A first. Under the present lines, 11 and 12 are posted to and the method returns, so 21 and 22 keep the old page. Under the new lines all four are posted to, in the order 11, 12, 21, 22.

Now I add a presentation of the same document in WebView 30, which belongs to neither view. The message handler today still stops after 11 and 12, while the new one goes on to 30 after 22. If A's page asks for a refresh instead, the present code posts to 12 alone. The new code posts to 12, 21, 22 and 30, and then goes on to the connection check as before.

The simplest fix would be to drop the return inside the loop and let the method run on into the presentation block. That fails in two ways. A presented page that is also a view's content would get the message twice, and a client presenting some unrelated document would log a parameter mismatch although its views were refreshed correctly. RefreshRequest would also still need its own copy of the search.

So I separate finding from posting. FindDocumentWebViews collects the WebViews that show a given session and object id, and both entry points use the result. It visits every view, takes control and then content, and finally asks AddPresentedWebView about the presentation. Posting starts only once the list is complete, so no page gets a message while instances is being enumerated, whatever PostMessage may set off.

I use a List with a Contains check and not a HashSet. The number of open views is probably small, so the linear check costs nothing that matters, and the order of posting stays clear: control before content, as now. The check covers content shared by two views as well as a presentation that is one of the views' own WebViews. In that last case AddPresentedWebView returns before it parses the URL, since the page is already in the list.

The error texts need care. Today a message that finds neither a view nor a matching presentation logs one of four errors: the presentation's WebView is missing, its URL does not parse, its ids differ, or the document is not found. Those are still useful when nothing is refreshed. AddPresentedWebView therefore returns the reason as a string, and OnUpdateDocumentMessage logs it with the same prefix only when the list is empty. The wording stays identical, including the odd closing bracket in the mismatch text.

When at least one view is found, the reason is ignored. That matches the present behaviour, where a matching view returns before any of those errors can be logged. RefreshRequest discards the reason too. Its view comes out of the same dictionary and matches its own ids, so its content is in the list whenever it exists. Its control WebView is taken out again, because the request carries that page's id and today the page gets no refresh message from this path.

A missing page is the case that matters more once all views are visited. Today a null Control or Content would make RefreshDocumentWebView throw when it reads webView.Id, and with several views one half-built view would keep the rest from refreshing. The search skips a null WebView. As a result, a request from a view without content no longer throws at this point but carries on to the session part. If every matching view lacks its pages and nothing is presented, the message handler logs the not-found error, which is fair because no page was reached.

Matching stays exact equality on both ids, as in the present loop. Two views whose ids are both empty would therefore count as the same document, and a request from one would now refresh the other. I accept that, since the message handler already applies the same rule when it picks its first match. The ids are passed as strings, which is probably their type everywhere here, given that they come from a URL and a session message. PresentationView opens views through Document.OpenView with a source id, and nothing about that call changes.

A test should pin down the set of pages, not only that something was posted. With A, B and the separate presentation, a message must reach 11, 12, 21, 22 and 30 exactly once each, and a request from A must reach all of them except 11. When the presentation is A's own content, 12 must still be posted to once. A message for s1 and o7 with a matching view and an unrelated presentation must log no error, and the same message without a view must log the mismatch. A view with a null content must not keep the next view from refreshing.

@@ -3,8 +3,9 @@
  * registered view is kept in a dictionary keyed by its ControlId. Views add and remove themselves
  * through the static Register and Unregister wrappers, and each handler that takes an instanceId
  * looks the view up there, so a message for an unregistered id is dropped. Refreshes reach a view
- * by posting a JSON refresh message into its WebView; a locally requested refresh is also sent to
- * the session as UpdateDocument, which OnUpdateDocumentMessage handles on receipt. Presentation
+ * by posting a JSON refresh message into its WebView, and cover every view of the document as well
+ * as its presentation; a locally requested refresh is also sent to the session as UpdateDocument,
+ * which OnUpdateDocumentMessage handles on receipt. Presentation
  * start and stop events resend the sharing state of each view, and Start empties the web view
  * download cache before listening to the session.
  */
@@ -195,8 +196,9 @@
         }
         
         /// <summary>
-        /// Refreshes only the content WebView locally. When connected, it then sends UpdateDocument
-        /// with the view's session and object ids, which are matched against views in
+        /// Refreshes every local WebView that shows the view's document, except the view's own
+        /// control WebView. When connected, it then sends UpdateDocument with the view's session
+        /// and object ids, which are matched against views and the presentation in
         /// OnUpdateDocumentMessage.
         /// </summary>
         private void RefreshRequest(string message)
@@ -204,9 +206,11 @@
             Debug.Log($"Document::RefreshRequest: {message}");
             if (TryGetControl(message, out var document))
             {
-                var refreshMessage = new Message<SimpleMessage> { topic = RefreshTopic, args = new SimpleMessage { instanceId = document.ContentId.ToString() } };
-                var text = JsonConvert.SerializeObject(refreshMessage);
-                RefreshDocumentWebView(document.Content);
+                // The view matches its own ids, so its content is found along with the other
+                // views. The request carries the id of its control page, which is left out.
+                var webViews = FindDocumentWebViews(document.SessionId, document.ObjectId, out _);
+                webViews.Remove(document.Control);
+                webViews.ForEach(RefreshDocumentWebView);
 
                 if (SessionClient.Instance.IsConnected)
                 {
@@ -241,25 +245,29 @@
         }
 
         /// <summary>
-        /// Only the first view whose SessionId and ObjectId both match is refreshed, in both its
-        /// control and content WebViews. With no matching view, the document may still be shown as
-        /// the current WebView presentation; that WebView is refreshed only if its URL parses and
-        /// carries the same ids. Every other case is logged as an error.
+        /// Refreshes the control and content WebViews of every view whose SessionId and ObjectId
+        /// both match, and the current WebView presentation if its URL carries the same ids. An
+        /// error is logged only when no WebView is found for the document.
         /// </summary>
         private void OnUpdateDocumentMessage(Protocol.Proto.MediaObject.UpdateDocument message)
         {
             Debug.Log($"Document::OnUpdateDocumentMessage: sessionId {message.SessionId}, objectId {message.ObjectId}");
-            foreach (var i in instances)
-            {
-                if (i.Value.SessionId == message.SessionId && i.Value.ObjectId == message.ObjectId)
-                {
-                    RefreshDocumentWebView(i.Value.Control);
-                    RefreshDocumentWebView(i.Value.Content);
-                    return;
-                }
-            }
-
-            // if we are presenting a refreshed document as content, update the WebView
+            var webViews = FindDocumentWebViews(message.SessionId, message.ObjectId, out var error);
+            if (webViews.Count == 0)
+            {
+                Debug.LogError($"Document::OnUpdateDocumentMessage: {error}");
+                return;
+            }
+
+            webViews.ForEach(RefreshDocumentWebView);
+        }
+
+        /// <summary>
+        /// Adds the presented WebView to the list if its URL carries the given ids. Returns null
+        /// when the WebView is in the list, and otherwise the reason why it is not.
+        /// </summary>
+        private static string AddPresentedWebView(List<WebView> webViews, string sessionId, string objectId)
+        {
             if (MediaManager.GetCurrentPresentationType() == Protocol.Proto.Presentation.Start.Types.Type.WebView)
             {
                 var presentationId = MediaManager.GetCurrentPresentationId();
@@ -267,29 +275,32 @@
                 var webView = MediaManager.GetMediaObject<WebView>(sourceId);
                 if (webView == null)
                 {
-                    Debug.LogError($"Document::OnUpdateDocumentMessage: Document presentation {presentationId} WebView not found!");
-                    return;
+                    return $"Document presentation {presentationId} WebView not found!";
+                }
+                
+                // The presented WebView may be the content of a view that is already listed.
+                if (webViews.Contains(webView))
+                {
+                    return null;
                 }
                 
                 // The first and last outputs of ParseUrl are discarded; only the session and
                 // object ids taken from the presented URL are compared.
-                if (!UI.Document.ParseUrl(webView.Url, out _, out var sessionId, out var objectId, out _))
-                {
-                    Debug.LogError($"Document::OnUpdateDocumentMessage: Failed to parse presentation url {webView.Url}");
-                    return;
+                if (!UI.Document.ParseUrl(webView.Url, out _, out var presentedSessionId, out var presentedObjectId, out _))
+                {
+                    return $"Failed to parse presentation url {webView.Url}";
                 }
                 
-                if (sessionId != message.SessionId || objectId != message.ObjectId)
-                {
-                    Debug.LogError($"Document::OnUpdateDocumentMessage: Parameter mismatch sessionId {sessionId} != {message.SessionId} || objectId {objectId} != {message.ObjectId})");
-                    return;
+                if (presentedSessionId != sessionId || presentedObjectId != objectId)
+                {
+                    return $"Parameter mismatch sessionId {presentedSessionId} != {sessionId} || objectId {presentedObjectId} != {objectId})";
                 }
                 
-                RefreshDocumentWebView(webView);
-                return;
-            }
-            
-            Debug.LogError($"Document::OnUpdateDocumentMessage: Document not found (sessionId {message.SessionId}, objectId {message.ObjectId})");
+                webViews.Add(webView);
+                return null;
+            }
+            
+            return $"Document not found (sessionId {sessionId}, objectId {objectId})";
         }
 
         /// <summary>
@@ -396,6 +407,34 @@
             var text = JsonConvert.SerializeObject(refreshMessage);
             webView.PostMessage(text);
         }
+
+        /// <summary>
+        /// Lists, without repeats, the control and content WebViews of every view of the document,
+        /// followed by the presented WebView if it shows the document too. Missing WebViews are
+        /// skipped. error is meant for an empty list, where it says why nothing was found.
+        /// </summary>
+        private List<WebView> FindDocumentWebViews(string sessionId, string objectId, out string error)
+        {
+            var webViews = new List<WebView>();
+            foreach (var document in instances.Values)
+            {
+                if (document.SessionId != sessionId || document.ObjectId != objectId)
+                {
+                    continue;
+                }
+
+                foreach (var webView in new WebView[] { document.Control, document.Content })
+                {
+                    if (webView != null && !webViews.Contains(webView))
+                    {
+                        webViews.Add(webView);
+                    }
+                }
+            }
+
+            error = AddPresentedWebView(webViews, sessionId, objectId);
+            return webViews;
+        }
         
         /// <summary>
         /// Reads instanceId from the JSON message; int.Parse throws when it is not numeric.
